The shape being dragged from the selector does not have a reliable life. Depending on the order in which things run in a frame, releasing over a cell can throw the piece away before the cell sees the drop. Shapes can also be left stranded in the scene: when another form is pressed mid-drag, or when the level is switched off. A hidden level still reacts to its forms, and losing focus can leave a shape stuck to the cursor. Every release over a cell should count, at most one shape should exist, starting under the cursor, and none should outlive its drag or level.

The dragged piece is held in one field, bigShape, and three handlers write to it without agreeing on who owns it. The form handler creates it on a press, elementClick destroys it after a drop, and Update destroys it whenever any mouse button goes up. The faults I want to fix all come from that split: two of these can act in the same frame, and some ways of ending a drag are covered by none of them.

The worst case is the ordinary drop. On the frame of the release, Update sees GetMouseButtonUp return true and destroys the shape at once, whether or not the cursor is over a cell. elementClick handles the same release through the mouse event system, and its first act is to return if bigShape is null. So the drop only works if the event arrives before this component's Update. Nothing in these lines guarantees that, and the dispatcher probably does its work in its own Update, where the relative order is not something to lean on.

Take a shape showing child 2, which fills as type 3, released over a cell that wants type 3. If the event comes first, the present code fills the cell and the counter goes down. If Update comes first, the shape is gone, elementClick returns early, and the player sees a correct drop simply vanish: no fill, no sound, no life lost. With the release check moved to LateUpdate, both orders give the first result, because the check runs only after every Update in the frame has finished. When the drop has been handled by then, bigShape is null and LateUpdate has nothing to do.

I considered remembering the release and discarding the shape on the following frame. That would also cover a dispatcher running in LateUpdate, but it would keep a released shape on screen for another frame and need an extra flag that a fresh press would have to reset. LateUpdate needs no state, since GetMouseButtonUp holds for the whole frame, and a release over empty space still removes the shape before that frame is drawn. The remaining assumption is that events are dispatched no later than Update; if they came later, the present code could never accept a drop at all.

The second fault is in starting a drag. The press handler assigns a new instance to bigShape without looking at what is already there. Suppose slot 0 shows child 4 and is being dragged, and a press arrives on slot 1, showing child 1, before any release was seen. Today the field moves to the new shape and the first one stays in the scene with no reference left to it, so nothing will ever move or destroy it. Afterwards the first shape is destroyed before the second is created, leaving one shape with child 1 and lastSelectedIndex at 1.

Ignoring the second press would also avoid the stray shape, but I prefer replacing. If the old drag is stale because its release was missed, ignoring the press would make the player click once just to clear it and again to pick up what they wanted. Replacing always gives the player the shape they last pressed. The existing condition that the slot's counter is above zero stays in front of it, so pressing an exhausted slot neither starts a drag nor disturbs the current one.

The third fault is the level going away. The shape is instantiated without a parent, so deactivating or destroying the level does not take it along. Update stops running, and the piece stays frozen where it was. OnDisable is the right hook, as it runs both when the level is deactivated and when it is destroyed, and ending the drag there covers both.

The form subscription has the same problem from the other side. It is made in Awake and nothing takes it back, so a level that is switched off still gets presses from its forms if they remain in use. It would then spawn a shape that its own stopped Update never moves. The manager keeps an array of levels, so a selector serving more than one of them is possible, though whether that happens still has to be checked. Subscribing in OnEnable and unsubscribing in OnDisable ties the listening to the time when the level can actually run a drag.

Moving the subscription does not change when an active level becomes ready. Unity calls OnEnable straight after Awake on the same object, so the selector has to be assigned by the same moment as before. The existing test fixture sets the selector after adding the component, which already requires the object to be inactive until then, and that still suits. In OnDisable I use GetComponent with null checks instead of GetOrAddComponent, because during a scene unload a form may already be destroyed, and adding a component in teardown would be wrong.

Losing focus is the last way out that nobody handles. If the player switches to another window while holding the button, the release is probably never reported here, and the shape follows the cursor afterwards with no button held. Ending the drag in OnApplicationFocus when focus is lost solves that. I thought about testing whether any button is still held instead, but that would kill every drag started by an event raised from code with no physical button down, which works today.

In elementClick I want the drag ended before the drop is judged, not after. The type can be read from the shape first, and nothing later in the handler needs the shape itself. This matters now that OnDisable also ends drags: a LevelComplete listener such as the manager's levelDone may switch the level off while elementClick is still running, and a closing DestroyImmediate on bigShape.gameObject would then run into a null reference. Listeners, and the end of the game on the last life, will therefore find the shape already gone. A second cell receiving the same release still returns early, as it does now.

There is one small flaw at the start of a drag as well. Instantiate is called with no position, so the shape appears wherever the prefab sits until the next Update moves it. When the press is handled after this component's Update, that means one frame in the wrong place. I will put the cursor conversion in one method, used both on creation and in Update, with the same camera conversion and z forced to zero.

All of this becomes simple once creating and destroying each happen in one place. beginDrag is the only code that creates a shape, endDrag the only code that destroys one, and endDrag is harmless when there is no drag. Every exit, meaning drop, stray release, lost focus, disabled level or new press, goes through it. I keep the rule that any of the three buttons going up ends the drag, and the existing log text for a release that hit nothing, since neither causes the faults.

Tests should pin down the order first: raise the release on a matching cell after the level's Update has run in the release frame, and expect the cell filled and the counter reduced by one. Next, press two forms in a row and expect a single shape carrying the second form's child. Then deactivate a level mid-drag and expect no shape, and press a form while it is off and expect none to appear. Finally, reactivating the level and pressing once should give exactly one shape, which shows that the subscription is not lost.

@@ -2,7 +2,8 @@
  * Runs one castle-building puzzle in which the player drags shapes from a selector onto grid
  * cells. At start it counts how many pieces of each shape the grid needs and shows those counts in
  * the selector. formMouseEvent starts a drag by spawning bigShape, Update keeps it under the
- * cursor, and elementClick drops it, either filling the cell or costing a life. Each good fill
+ * cursor, and elementClick drops it, either filling the cell or costing a life. A shape released
+ * anywhere else is discarded in LateUpdate, and a drag never outlives the level. Each good fill
  * decrements the selector counter, and once checkGrid finds every needed cell filled the level
  * raises LevelComplete. Sounds, lives and the click gate come from the CastleLevelManager on the
  * object named SCRIPT.
@@ -26,6 +27,10 @@
 
     public CastleElementSelector selector;
     public ObjectSequence bigShapePrefab;
+    /// <summary>
+    /// The shape being dragged, or null between drags. Only beginDrag and endDrag assign it, so
+    /// there is never more than one in the scene.
+    /// </summary>
     ObjectSequence bigShape;
     /// <summary>
     /// Selector slot of the shape being dragged, so that a successful drop decrements the matching
@@ -83,7 +88,13 @@
 
         //this allows mouse events to be detected
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
-
+    }
+
+    /// <summary>
+    /// Listens to the selector forms only while the level is enabled. OnDisable takes the handlers
+    /// off again, so a level that is switched off cannot start a drag.
+    /// </summary>
+    private void OnEnable() {
         // GetOrAddComponent means a form that already carries a MouseEventSystem gets the handler
         // on that component rather than on a second one.
         for (int j = 0; j < selector.forme.Length; j++) {
@@ -101,9 +112,16 @@
             }
             
             // The forme child index is the shape type minus one (see RenderNeeded), so adding one
-            // restores the type: child 2 fills as type 3. fill decides whether that shape fits
-            // this cell.
-            if (targetGameObject.GetComponent<CastleElement>().fill((CastleElement.ElementType)(bigShape.CurrentChildIndex + 1))) {
+            // restores the type: child 2 fills as type 3.
+            CastleElement.ElementType droppedType = (CastleElement.ElementType)(bigShape.CurrentChildIndex + 1);
+
+            // Every drop, good or bad, ends the drag, so each drag places at most one piece. It
+            // ends before the drop is judged because a LevelComplete listener may disable this
+            // level while we are still in here.
+            endDrag();
+
+            // fill decides whether that shape fits this cell.
+            if (targetGameObject.GetComponent<CastleElement>().fill(droppedType)) {
                 Debug.Log("good fill");
                 GameObject.Find("SCRIPT").GetComponent<CastleLevelManager>().sManager.Play(GameObject.Find("SCRIPT").GetComponent<CastleLevelManager>().goodFXClip);
                 // Counts down the slot chosen in formMouseEvent; once it reaches zero, that slot
@@ -135,11 +153,6 @@
                     GameObject.Find("SCRIPT").GetComponent<CastleLevelManager>().sManager.Play(GameObject.Find("SCRIPT").GetComponent<CastleLevelManager>().badFXClip);
                 }
             }
-
-            // The dragged shape is destroyed after every drop, good or bad, so each drag places at
-            // most one piece.
-            GameObject.DestroyImmediate(bigShape.gameObject);
-            bigShape = null;
         }
     }
 
@@ -159,19 +172,48 @@
 
     private void Update() {
         if (bigShape != null) {
-            // Converts the cursor from screen to world space and sets z to zero so the shape stays
-            // in the 2D plane.
-            Vector3 pos = EDUCam.Instance.mousePosition;
-            pos = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(pos);
-            pos.z = 0f;
-            bigShape.transform.position = pos;
-
-            // Any button release also destroys the dragged shape here, whether or not it landed on
-            // a cell.
+            followCursor();
+        }
+    }
+
+    /// <summary>
+    /// Discards a shape that was released away from the cells. This waits for LateUpdate so that
+    /// elementClick gets the release first, whatever order the Update calls of the frame run in.
+    /// </summary>
+    private void LateUpdate() {
+        // A drop on a cell has already ended the drag by now, so a shape that is still here on any
+        // button release hit nothing.
+        if (bigShape != null) {
             if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)) {
                 Debug.Log("Irelevant mouse Up");
-                GameObject.DestroyImmediate(bigShape.gameObject);
-                bigShape = null;
+                endDrag();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A button released in another window may never be reported here, which would leave the shape
+    /// stuck to the cursor, so losing focus ends the drag.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            endDrag();
+        }
+    }
+
+    private void OnDisable() {
+        // The dragged shape is not a child of the level, so it would stay behind in the scene.
+        endDrag();
+
+        for (int j = 0; j < selector.forme.Length; j++) {
+            // When a scene unloads, a form can be destroyed before the level is.
+            if (selector.forme[j] == null) {
+                continue;
+            }
+
+            MouseEventSystem formEvents = selector.forme[j].gameObject.GetComponent<MouseEventSystem>();
+            if (formEvents != null) {
+                formEvents.MouseEvent -= new GenericMouseEvent<GameObject>.MouseDelegate(formMouseEvent);
             }
         }
     }
@@ -183,15 +225,48 @@
             // A drag starts only while this slot still has pieces left. The spawned shape shows
             // the same child as the form, so it carries the same type.
             if (selector.numbers[targetIndex].CurrentChildIndex > 0) {
-                //instantiate bigPjece
-                bigShape = GameObject.Instantiate(bigShapePrefab);
-
-                //set bigPjece type = target type
-                bigShape.CurrentChildIndex = targetForm.CurrentChildIndex;
-
-                lastSelectedIndex = targetIndex;
-            }
-        }
+                beginDrag(targetForm, targetIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the dragged shape for the given selector slot. A drag that is still running is ended
+    /// first, otherwise its shape would be left in the scene with nothing to remove it.
+    /// </summary>
+    private void beginDrag(ObjectSequence form, int slotIndex) {
+        endDrag();
+
+        //instantiate bigPjece
+        bigShape = GameObject.Instantiate(bigShapePrefab);
+
+        //set bigPjece type = target type
+        bigShape.CurrentChildIndex = form.CurrentChildIndex;
+
+        lastSelectedIndex = slotIndex;
+
+        // Update may already have run this frame, so place the shape now instead of showing it at
+        // the position of the prefab.
+        followCursor();
+    }
+
+    /// <summary>
+    /// Destroys the dragged shape. Does nothing when there is no drag.
+    /// </summary>
+    private void endDrag() {
+        if (bigShape != null) {
+            GameObject.DestroyImmediate(bigShape.gameObject);
+        }
+        bigShape = null;
+    }
+
+    private void followCursor() {
+        // Converts the cursor from screen to world space and sets z to zero so the shape stays in
+        // the 2D plane.
+        Vector3 pos = EDUCam.Instance.mousePosition;
+        pos = EDUCam.Instance.attachedCamera.ScreenToWorldPoint(pos);
+        pos.z = 0f;
+        bigShape.transform.position = pos;
     }
 
     private void RenderNeeded() {
